The turret ship's timings are fixed in the code. It fires a normal shot every half second, starts charging its special after 19 seconds of cooldown, and charges for about a second and a half. If its ray never finds a target, it activates on its own after 2 seconds. A designer who wants a faster or slower variant of this turret in a level has to change the script, and that changes every ship using it. These timings should be tunable per ship in the Inspector. Ships left untouched must behave exactly as they do today.

Four timing decisions are hard-coded literals today. In Atirar, a normal shot goes out once `delay >= 0.5f` while not preparing. A charge starts once `cooldown >= 19` while not preparing. The charge completes once `delayEspecial >= 2.5f`. In Tempo, an inactive ship whose ray hits nothing activates itself once `tempoAtivar >= 2`. The class already exposes most of its state as public fields, and the Inspector shows them. The rhythm of the turret is the one thing a designer cannot change without editing the script, and editing it affects every instance at once.

I want four public float fields, each with an initializer equal to today's value, so that existing ships keep their behaviour. They are intervaloTiro at 0.5f, recargaEspecial at 19, tempoCarga at 1.5f and tempoMaxAtivar at 2. I use initializers rather than assigning in Start, the way veloRot and vida are assigned. Assigning in Start would overwrite whatever the designer set in the Inspector, which defeats the purpose. With initializers, AddComponent and a freshly added component both start from the old numbers, and any later Inspector value wins. Ships built in tests through the scene helper should probably get the same defaults, since the field initializers run when the component is created.

The charge length needs some care. Once preparing, the particle branch sets delayEspecial to 1 the first time it sees a value below 1. That makes the particle spawn once. It also means the charge really lasts the gap between 1 and the threshold, so 2.5 gives 1.5 seconds. I could expose the raw threshold, but a field that says "2.5" while meaning "1.5 seconds" would mislead whoever tunes it. So tempoCarga holds the real charge duration, and the comparison becomes `delayEspecial >= 1 + tempoCarga`. With the default of 1.5f that sum is exactly 2.5f in float arithmetic, so the default case compares against the same number as today.

I also considered tying qntidTiros to the pool size, or letting the silence duration be configured. The pool size is a separate concern. The silence comes from an enemy's effect and is not the turret's own rhythm, so I leave both alone. The task is only about how often this ship shoots, charges and wakes up.

A few comments state the literal values and would become false or misleading. These are the class summary, the cooldown note, the note about delayEspecial being set to 1, and the note about the 2-second activation fallback. I reword each so it names the field and keeps the default in parentheses. The behaviour they describe stays the same. For example, the cooldown still only grows while not preparing, and a ray that hits a non-enemy still blocks the fallback.

For edge cases, a zero or negative intervaloTiro makes every firing call eligible. That is harmless, because the pool still limits how many shots exist, and delay is reset each time anyway. A tempoCarga of zero or less makes the threshold 1 or lower. The particle branch runs first and sets delayEspecial to 1, so the special fires in the same call the particle appears. That is a sensible reading of "no charge time". A recargaEspecial of zero starts a charge on the first firing call after each special. A tempoMaxAtivar of zero activates the ship on the first tick where its ray hits nothing. None of these need clamping.

Two examples. At the defaults, delay at 0.49 gives no shot under both the present lines and the new ones, and 0.5 gives a shot under both. The charge ends when delayEspecial reaches 2.5 in both cases. Now suppose a designer sets intervaloTiro to 0.25 and tempoCarga to 3. With delay at 0.3, the present code does not fire, because 0.3 is below 0.5. The new code fires, because 0.3 is at least 0.25. During a charge, delayEspecial jumps to 1 when the particle spawns. The special then fires only after delayEspecial reaches 4, which is three more seconds of preparing, instead of at 2.5.

A test should pin down that a ship left at the defaults reaches preparando at the same moment as before, since existing tests compare preparando between ships. It should also check that a shorter recargaEspecial makes one ship start preparing earlier than an otherwise identical default ship. A smaller intervaloTiro should yield more normal shots over the same span of time. A raised tempoMaxAtivar should keep a ship that sees nothing inactive past 2 seconds.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turret ship that spins until it sees an enemy, fires pooled normal shots every 0.5 s and a
-/// charged special shot after about 19 s of cooldown.
+/// Turret ship that spins until it sees an enemy, fires pooled normal shots every intervaloTiro
+/// seconds (0.5 s by default) and a charged special shot after about recargaEspecial seconds of
+/// cooldown (19 s by default). All of these timings can be tuned per ship in the Inspector.
 /// </summary>
 [System.Serializable]
 public class Nave11IA : MonoBehaviour {
@@ -23,6 +24,16 @@
 	public float delay;
 	public float delayEspecial;
 	public float cooldown;
+
+	//Tempos configuráveis (os valores padrão mantêm o comportamento original)
+	//intervalo entre tiros normais, em segundos
+	public float intervaloTiro = 0.5f;
+	//tempo de recarga até começar a preparar o tiro especial
+	public float recargaEspecial = 19;
+	//tempo que o especial fica carregando depois da partícula aparecer
+	public float tempoCarga = 1.5f;
+	//tempo máximo desativada antes de ativar sozinha
+	public float tempoMaxAtivar = 2;
 
 	//Outros
 	//posição de onde o tiro sai
@@ -110,7 +121,7 @@
 
 	public virtual void Atirar(){
 		//delay do tiro normal
-		if (delay >= 0.5f && preparando == false) {
+		if (delay >= intervaloTiro && preparando == false) {
 			if(silenciado == false){
 				// ultimoInativo is filled by the scan below, so on the first firing call it is
 				// still null and no shot leaves. delay is reset anyway.
@@ -133,9 +144,9 @@
 		}
 
 
-		// Cooldown only grows while not preparing, so 19 s here means roughly 19 s of
-		// non-preparing time before a charge starts.
-		if (cooldown >= 19 && preparando == false) {
+		// Cooldown only grows while not preparing, so recargaEspecial (19 s by default) means
+		// roughly that much non-preparing time before a charge starts.
+		if (cooldown >= recargaEspecial && preparando == false) {
 				preparando = true;
 				cooldown = 0;
 			}
@@ -143,14 +154,15 @@
 			//partícula de quando estiver preprarando
 		if (preparando == true){
 			// Setting delayEspecial to 1 makes the particle spawn once per charge and means the
-			// charge finishes after about 1.5 s more of preparing, since the threshold is 2.5.
+			// charge finishes after about tempoCarga more seconds of preparing (1.5 s by
+			// default), since the threshold is 1 + tempoCarga.
 			if(delayEspecial < 1){
 			Instantiate(partPreTiro,transform.position, transform.rotation);
 			delayEspecial = 1;
 			}
 		}
 			if(preparando == true){
-				if(delayEspecial >= 2.5f){
+				if(delayEspecial >= 1 + tempoCarga){
 					preparada = true;
 					preparando = false;
 				}
@@ -218,9 +230,10 @@
 				ativo = true;
 				}
 		} else{
-			// If the ray hits something that is not an enemy, the 2 s fallback does not apply, so
-			// activation waits until the ray hits nothing or hits an enemy.
-			if(tempoAtivar >= 2){
+			// If the ray hits something that is not an enemy, the tempoMaxAtivar fallback (2 s by
+			// default) does not apply, so activation waits until the ray hits nothing or hits an
+			// enemy.
+			if(tempoAtivar >= tempoMaxAtivar){
 				ativo = true;
 			}
 			//caso o nvai não detecte ela da um jeitinho de ativar sozinha
